The band control's context resolver hands callers its own internal key array. Anything that sorts, filters or overwrites the result of GetDependencies silently changes what that resolver reports from then on. The resolver is also named after the text control, which misleads anyone reading the band factory or a stack trace. Make the band's list of context keys its own and fixed: each call to GetDependencies should return the same 21 keys in the same order, whatever earlier callers did with their array, and the resolver's name should say it belongs to the band.

The band factory does one thing: its constructor puts a context resolver into m_ContextResolver, and that resolver says which context keys the band's properties are evaluated against. Today the keys sit in a private instance field, m_Dependencies, and GetDependencies returns that field directly. The comment above the return says as much: a caller that writes into the array changes what later calls return. The field is private, but its content is not, because the one public method gives the reference away.

A concrete case shows it. A caller takes the array and sets element 20, which is "ReadOnly", to some other string. The next GetDependencies call on the same resolver returns that other string at index 20, and "ReadOnly" is gone for as long as the resolver lives. A gentler case is a caller that runs Array.Reverse on the result for its own purposes: index 0 then reads "ReadOnly" instead of "UserMode" for everybody after it. Nothing throws in either case. The likely symptom would be a property that no longer reacts to a context value, which is hard to trace back to an array write somewhere else.

The damage is limited to one resolver, since every instance builds its own array and every factory creates its own resolver. That limit also makes the fault harder to recognise, because two band factories in the same process can disagree about their keys. Whether any caller writes into the array today still has to be checked. I do not want the correctness of this list to depend on the answer, though, as the signature returns a plain string[] and nothing in it warns against writing.

I build the array inside GetDependencies, so each call returns a new one, and the field disappears. With the same two inputs, the caller that overwrites index 20 changes only its own array, and the next call again has "ReadOnly" there. After an Array.Reverse by one caller, the next caller still finds "UserMode" at index 0. With no state left in the resolver, no sequence of calls can alter the answer, and there is no longer a field that some later method could expose by mistake.

The obvious alternative is to keep the field and return a clone of it. That gives callers the same protection, but it needs a cast back to string[] and leaves a mutable array in the class that only stays right while every path remembers to copy. A read-only collection would state the intent best, but GetDependencies is an override returning string[], so the return type is not mine to change here. Both the clone and the literal allocate one short array per call, so the field would not save anything.

The second problem is the name. The nested class is called TXT_CONTROLContextResolver although it lives in RPT_BANDPropertyResolverFactory and serves only that factory. It probably arrived with a list taken over from the text control. Anyone who meets it in a debugger or a stack trace would look at the wrong control, and anyone adjusting the band's keys may hesitate over whether the text control is affected too. I rename it RPT_BANDContextResolver. The class is private and the constructor creates it by name, so the compiler covers that reference. Only code looking up the type name through reflection could notice, which is improbable for a private nested class.

The keys themselves must not move. The existing summary says the order stays as written, so I keep all 21 strings with their exact spelling, including mixed forms such as "idATTISFORMULA" and "OBJ_DATATYPE", and in the same sequence. I lay them out several to a row, which keeps the method short enough to read at a glance. I also keep the statement about order in the comment on the method, because it matters to whoever adds a key later.

Three comments go stale along with the field. The file header speaks of a fixed list, the constructor summary says that each resolver holds a key list, and the summary above the field says a new array is created per resolver instance. The header and the method summary need to say that the array is new on every call. The constructor summary only needs to stop claiming that the resolver holds anything, since its point about one resolver per factory remains true.

A test should compare the result with the full expected sequence, from "UserMode" to "ReadOnly", so that a dropped or swapped key fails. It should then overwrite an element of the returned array, call GetDependencies again on the same resolver and expect the full sequence once more. A check that two calls return different array objects is cheap to add. The one difference a well-behaved caller could notice is exactly that: comparing the results of two calls by reference used to give true and now gives false, while their contents are equal.

@@ -1,8 +1,8 @@
 /*
  * Gives the band control type a resolver factory whose only setup is a context resolver. The
  * constructor stores a new nested context resolver in the base class's m_ContextResolver, and that
- * resolver answers GetDependencies with a fixed list of 21 context keys. The constructor registers
- * no per-property resolvers.
+ * resolver answers every GetDependencies call with a new array of the same 21 context keys. The
+ * constructor registers no per-property resolvers.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common.Objects;
@@ -20,12 +20,12 @@
 	{
 		/// <summary>
 		/// Runs once per factory instance, so each factory gets its own context resolver object,
-		/// and each of those holds an equal key list.
+		/// and every one of those answers with an equal key list.
 		/// </summary>
 		public RPT_BANDPropertyResolverFactory()
 		{
 			//-- CONTEXT-CODE --//
-			this.m_ContextResolver = new TXT_CONTROLContextResolver();
+			this.m_ContextResolver = new RPT_BANDContextResolver();
 			//----------------//
 		}
 
@@ -34,40 +34,25 @@
 		/// Private to this factory and reached only through the m_ContextResolver field set in the
 		/// constructor.
 		/// </summary>
-		private class TXT_CONTROLContextResolver : ContextResolverBase
+		private class RPT_BANDContextResolver : ContextResolverBase
 		{
 			/// <summary>
 			/// The context keys this control type's properties are evaluated against. A new array
-			/// is created for each resolver instance, and the order stays as written.
+			/// is created for each call, so a caller that writes into its array does not change
+			/// what later calls return. The order stays as written.
 			/// </summary>
-			private string[] m_Dependencies = { "UserMode"
-                                  , "OBJ_TYPE"
-                                  , "HAS_DOMAIN"
-                                  , "OBJ_DATATYPE"
-                                  , "VarDimsProtected"
-                                  , "AttEditReadonly"
-                                  , "ColReadOnly"
-                                  , "FormType"
-                                  , "idATTISFORMULA"
-                                  , "AttType"
-                                  , "idIsSDControl"
-                                  , "ControlType"
-                                  , "AutoResize"
-                                  , "IsUserControlWithDynamicValues"
-                                  , "DataSourceFrom"
-                                  , "DataSourceFromEdit"
-                                  , "EditAutocomplete"
-                                  , "InputType"
-                                  , "IsUserControl"
-                                  , "BackColorStyle"
-                                  , "ReadOnly"
-                                   };
-
 			public override string[] GetDependencies()
 			{
-				// Returns the field itself, not a copy, so a caller that writes into the array
-				// changes what later calls return.
-				return this.m_Dependencies;
+				return new string[]
+				{
+					"UserMode", "OBJ_TYPE", "HAS_DOMAIN", "OBJ_DATATYPE",
+					"VarDimsProtected", "AttEditReadonly", "ColReadOnly", "FormType",
+					"idATTISFORMULA", "AttType", "idIsSDControl", "ControlType",
+					"AutoResize", "IsUserControlWithDynamicValues",
+					"DataSourceFrom", "DataSourceFromEdit",
+					"EditAutocomplete", "InputType",
+					"IsUserControl", "BackColorStyle", "ReadOnly"
+				};
 			}
 		}
 	}
